A lite whose sloped top reaches the bottom edge before the end of its width is measured wrongly. Its right height comes out negative, its area is too small or even below zero, and its block is sized and priced across the full width although part of that has no glass. The same goes for a rising top that starts below the bottom edge. Such lites should be measured, blocked and priced as the triangle that is really there, and callers should be able to read how wide that glass is and where it starts. All other lites must keep their present figures.

A lite is described by its height at the left, a slope and a width, and everything else is derived from those. The derivations quietly assume that the top edge stays at or above the bottom edge over the whole width. Nothing enforces that, and a steep top over a wide opening breaks it easily: the line crosses the bottom edge somewhere inside the width and what remains is a triangle, with empty space beside it.

RightHeight shows the problem first. It is plain `Height + (Slope * Width)`, so Height 6, Slope -0.5 and Width 24 give -6. A height of minus six inches means nothing to a reader of that property. The glass has simply ended before the right edge, and the sensible answer there is 0.

Area suffers more. It adds a slope triangle to the rectangle, and with a negative slope it subtracts one. Once the top has crossed the bottom edge, the subtraction also takes away a piece that lies underneath it, where there was never any glass to remove. For the lite above, the rectangle is 144 square inches and the slope triangle is also 144, so the result is 0, while the real triangle is 12 wide and 6 high, or 0.25 square feet. With Slope -1 the present formula goes down to -1 square foot.

The block figures go wrong the other way. BlockWidth rounds the full Width up to an even number, whether or not there is glass along all of it. Take Height 48, Slope -0.5 and Width 120. The top meets the bottom at 96 inches, yet the block is 120 by 48, which is 40 square feet. At a price of 10 per square foot, and with no larger MinBlockArea, PricePerLite says 400. Sized to the glass, the block is 96 by 48, or 32 square feet, and the price is 320. Area for the same lite moves from 15 to 16 square feet.

The mirror case deserves the same treatment. If Height is -12, Slope 0.5 and Width 120, the top starts under the bottom edge, crosses it at 24 inches and ends at 48. It is the same triangle flipped, and today it gives the same wrong 15 and the same 120 inch block. Handling only falling tops would leave a rule that depends on which way the rake happens to run, so I treat both from the start and say in the comment on Height that a value below zero has this meaning.

I recognise the shape with one private test, TopMeetsBottom: one end of the top is strictly above the bottom edge and the other strictly below. It needs the unclamped height at the right, so that value moves into a private TopAtRight and RightHeight becomes the same number held at 0. A top that lands exactly on the bottom at the right edge does not count as crossing. The existing trapezoid formula is already correct there, because the shape fills the whole width.

The width of the glass follows from the taller side. Along a straight top, the distance from the tall end to the crossing is that side divided by the absolute slope, whichever way it runs. BlockHeight already picks the taller side with `Slope > 0 ? RightHeight : Height`, so I give that choice a name, TallerSide, and use it for the block height, the glass width and the triangle area. Three separate copies of that choice could drift apart.

Callers get two read-only properties, GlassWidth and GlassLeftX. The second matters for a rising top, where the glass begins some way in from LeftX; in the mirrored example it is LeftX plus 24. For every lite that does not cross, GlassWidth is Width and GlassLeftX is LeftX, so a caller can use them without asking about the shape first.

I considered correcting Width itself, or refusing a slope that runs past the bottom. Neither fits. Width, Height and Slope are independent settable properties, so any check in one setter would depend on the order in which they are filled, and a half-filled object would fail for no good reason. Width is also what the user entered for the opening, and silently shrinking it would lose that. Deriving the glass from untouched inputs avoids both problems.

Rounding needs some care, because block sizes jump by two inches. The new width comes from a division, and a quotient that should be exactly 12 can land a hair above it and be pushed to 14. I therefore round the quotient to six decimals and cap it at Width. This also keeps the figures steady when floating-point residue puts the right end a tiny amount below zero: the lite is then treated as a triangle whose width is practically the whole Width, and its area is practically what the trapezoid formula gives.

For ordinary lites I want identical results, not merely close ones. That is why Area keeps its trapezoid and rectangle arithmetic and only gains a branch ahead of them, rather than being recast as a mean of two heights, which could differ in the last digits. BlockHeight and BlockWidth share one helper, RoundUpToEven, with the same test and the same expression both use now, so 35, 35.5 and 34.2 still give 36, and 34 stays 34.

A lite with no glass above the bottom edge at all, such as a negative Height with no slope, is not a triangle, and I do not try to give it a meaning. Its Area is still computed as before, and the only difference is that RightHeight, and with a rising top BlockHeight too, no longer goes below 0. BlockArea keeps its floor at MinBlockArea, so a small triangle can cost exactly what it costs today even though its block is narrower.

Some callers will notice the new numbers. The Access lite service writes BlockWidth out with a lite, so triangular lites saved from now on carry the narrower block, and the final glass report passes BlockHeight and BlockArea straight through. Both are the intended outcome. Rows already stored probably keep the old width until they are written again, which is worth checking if someone compares old and new jobs.

Tests should pin the two mirrored lites, 48 falling and -12 rising over 120 inches, expecting a glass width of 96, a block of 96 by 48, an Area of 16 and a glass start of LeftX and LeftX plus 24 respectively. They should also cover a top that ends exactly at 0 on the right, a lite with Height 36, Slope 0.5 and Width 24 that still gives 7 square feet, and a flat lite with odd and fractional sizes. Together these hold the new shape in place and show that the old ones have not moved.

@@ -2,7 +2,8 @@
  * Describes one glass lite with its glass, geometry, costing and display fields. Block sizes round
  * height and width up to even inches, taking the taller side when the top slopes up; block area in
  * square feet is floored at MinBlockArea and priced per square foot, while Area gives the true
- * trapezoid area.
+ * trapezoid area. A sloped top that meets the bottom edge inside the width leaves a triangle of
+ * glass, and the block sizes and Area are then taken from that triangle.
  */
 using System;
 using System.Drawing;
@@ -27,20 +28,84 @@
         // Geometry
         public double LeftX { get; set; }
         public double TopLeftY { get; set; }
+
+        /// <summary>
+        /// Rise of the top edge per unit of width, from left to right; negative when it falls.
+        /// </summary>
         public double Slope { get; set; }
+
+        /// <summary>
+        /// Height of the top edge at the left. Below zero when a rising top starts under the bottom
+        /// edge and only crosses it further along the width.
+        /// </summary>
         public double Height { get; set; }
 
         public double RightHeight
         {
             // Height at the right edge, rising by Slope per unit of width: Height 36, Slope 0.25
-            // and Width 24 give 42.
-            get { return Height + (Slope * Width); }
+            // and Width 24 give 42. A top that falls past the bottom edge ends there: Height 6,
+            // Slope -0.5 and Width 24 give 0.
+            get { return Math.Max(0, TopAtRight); }
         }
 
         public double Width { get; set; }
+
+        /// <summary>
+        /// Width the glass covers along the bottom edge. Same as Width unless the top meets the
+        /// bottom edge on the way.
+        /// </summary>
+        public double GlassWidth
+        {
+            get
+            {
+                if (!this.TopMeetsBottom)
+                {
+                    return this.Width;
+                }
+
+                // Distance from the taller side to the crossing: Height 6 and Slope -0.5 give 12.
+                // Rounded so that a stray last digit can't push the block up another two inches.
+                var run = Math.Round(this.TallerSide / Math.Abs(this.Slope), 6);
+                return Math.Min(run, this.Width);
+            }
+        }
+
+        /// <summary>
+        /// Left end of the glass. Lies right of LeftX when a rising top starts under the bottom edge.
+        /// </summary>
+        public double GlassLeftX
+        {
+            get
+            {
+                return this.Slope > 0 ? this.LeftX + (this.Width - this.GlassWidth) : this.LeftX;
+            }
+        }
+
         public double FaceHeight { get; set; }
         public int PanelNumber { get; set; }
         public int RowNumber { get; set; }
+
+        // Where the line of the top edge is at the right edge, negative when under the bottom edge.
+        private double TopAtRight
+        {
+            get { return this.Height + (this.Slope * this.Width); }
+        }
+
+        // True when the top crosses the bottom edge inside the width, which leaves a triangle. A top
+        // that ends exactly on the bottom edge still fills the width and doesn't count.
+        private bool TopMeetsBottom
+        {
+            get
+            {
+                return (this.Height > 0 && this.TopAtRight < 0)
+                    || (this.Height < 0 && this.TopAtRight > 0);
+            }
+        }
+
+        private double TallerSide
+        {
+            get { return this.Slope > 0 ? this.RightHeight : this.Height; }
+        }
 
         // Costing
         public decimal PricePerSquareFoot
@@ -69,17 +134,7 @@
             get
             {
                 //Account for if the top and bottom are not parallel on trapizoidal shapes
-                var height = this.Slope > 0 ? this.RightHeight : this.Height;
-
-                //Height rounded up to even number
-                if (height % 2 != 0)
-                {
-                    // Any height that isn't an even whole number goes up to the next even number:
-                    // 35 and 35.5 give 36, 34.2 gives 36, while 34 stays 34.
-                    return (int)(Math.Floor(height / 2) * 2 + 2);
-                }
-
-                return (int)height;
+                return RoundUpToEven(this.TallerSide);
             }
         }
 
@@ -90,13 +145,9 @@
         {
             get
             {
-                if (this.Width % 2 != 0)
-                {
-                    // Same rounding as the height: a width of 23.25 gives 24, and 23 gives 24.
-                    return (int)(Math.Floor(this.Width / 2) * 2 + 2);
-                }
-
-                return (int)this.Width;
+                // Same rounding as the height: a width of 23.25 gives 24, and 23 gives 24. Only the
+                // part of the width that has glass is blocked.
+                return RoundUpToEven(this.GlassWidth);
             }
         }
 
@@ -106,7 +157,7 @@
             {
                 var area = (this.BlockHeight * this.BlockWidth) / 144d; // sq in a sq ft
                 // A 24 by 36 block is 864 square inches, or 6 square feet; with MinBlockArea 8 the
-                // result is 8.
+                // result is 8. A triangle is charged for the whole block around it, not for its Area.
                 return area > this.MinBlockArea ? area : this.MinBlockArea;
             }
         }
@@ -115,6 +166,13 @@
         {
             get
             {
+                if (this.TopMeetsBottom)
+                {
+                    // Half of base times height: Width 24, Height 6, Slope -0.5 leave a base of 12
+                    // and give (12 * 6) / 2 / 144 = 0.25 square feet.
+                    return (this.GlassWidth * this.TallerSide) / 2 / 144;
+                }
+
                 if (this.Slope != 0)
                 {
                     var slopeHeight = this.Width * this.Slope;
@@ -131,6 +189,18 @@
         {
             [return: MarshalAs(UnmanagedType.Currency)]
             get { return (decimal) this.BlockArea * this.PricePerSquareFoot; }
+        }
+
+        private static int RoundUpToEven(double inches)
+        {
+            if (inches % 2 != 0)
+            {
+                // Any size that isn't an even whole number goes up to the next even number:
+                // 35 and 35.5 give 36, 34.2 gives 36, while 34 stays 34.
+                return (int)(Math.Floor(inches / 2) * 2 + 2);
+            }
+
+            return (int)inches;
         }
 
         public override string ToString()
